Bundle returns the head of a purge chain, but there is no safe way to put an older chain behind it. Assigning ChainNode on that head replaces the link to the other bundled nodes, so a later Purge never reaches them and those effects linger. Bundle should be able to carry an existing chain along, and a single node should accept a further chain at its end. Existing calls must keep their results.

Purge cascades by calling Purge on ChainNode and then dropping that link, so a node is only cleaned up through the head if an unbroken run of links leads to it. Bundle builds such a run in reverse: for [a, b, c] it chains c to b to a and returns c. The head's only link is therefore already in use whenever the array holds more than one node. Condition code in both HunterBase and MonsterBase bundles an array and then sets ChainNode on the result to an earlier node, which is exactly the step that overwrites that link.

With [a, b, c] and an earlier node old, setting c.ChainNode = old leaves c to old. Purging c reaches c and old, while b and a are cut off. With a single-element array [a] the same assignment is harmless, because a has nothing behind it, so the loss only shows once several effects are bundled. With an empty array Bundle returns null and the assignment fails on a null reference. What I want instead is c to b to a to old in the first case, a to old in the second, and simply old in the third.

I considered making the ChainNode setter append instead of replace, but Purge itself relies on assigning null to cut the link, and a property that sometimes keeps its old value would surprise everyone. Starting the existing loop in Bundle from the earlier node would be shorter, yet it would tie a knot if that node also sat in the array. So I add an explicit append on the node, which finds the end of the chain and links there, and a Bundle overload that takes the earlier chain and uses it. The one-argument Bundle keeps its signature and body, so present calls still resolve to it and get the same answer.

The danger in appending is a ring. Since Purge drops the link only after the cascade returns, a ring would recurse without end. Two chains that share any node must also share their last one, because each node has a single link, so comparing the two ends covers appending a node to itself, appending one already in the chain, and appending one that leads back here. In those cases the append does nothing. That also skips a node that merely joins the same tail by another route; it stays unlinked, which I prefer to a ring, and the comment says so.

A test should pin the purge order c, b, a, old for the three-node case, that a null or empty array gives back the earlier chain, that a null earlier chain gives the same as plain Bundle, and that appending a node twice leaves the chain finite. PurgeTime on the earlier chain should stay as it was, since only the bundled nodes are reset. The condition classes still have to move to the new overload separately before they benefit.

@@ -70,8 +70,41 @@
 			}
 		}
 
+		// The last node of this chain, or this node itself when nothing is chained.
+		private BattleEffectBaseNode ChainTail {
+			get {
+				var tail = this;
+				while (tail.ChainNode != null) {
+					tail = tail.ChainNode;
+				}
+				return tail;
+			}
+		}
+
+		/// <summary>
+		/// Links a node, with all that it chains, behind the end of this chain. Null is ignored, and
+		/// so is a node whose chain ends in the same node as this one, since that would form a ring.
+		/// </summary>
+		public void AppendChain(BattleEffectBaseNode node) {
+			if (node == null) return;
+			var tail = this.ChainTail;
+			if (node.ChainTail == tail) return;
+			tail.ChainNode = node;
+		}
+
 	}
 	public static class BattleEffectNodeExtensions {
+		/// <summary>
+		/// Bundles the nodes and keeps an existing chain behind them: for [a, b, c] the order is c, b,
+		/// a, rest. The PurgeTime of rest is left alone. A null or empty array returns rest.
+		/// </summary>
+		public static BattleEffectBaseNode Bundle(this BattleEffectBaseNode[] nodes, BattleEffectBaseNode rest) {
+			var head = nodes.Bundle();
+			if (head == null) return rest;
+			head.AppendChain(rest);
+			return head;
+		}
+
 		/// <summary>
 		/// Links the nodes in reverse: for [a, b, c] it chains c to b to a and returns c, with each
 		/// node's PurgeTime set to zero. A null or empty array returns null.
